A folder permissions message may leave flags out, and a flag left out stays null so that it differs from an explicit false. Whoever receives such a partial set has no means here to resolve the gaps against permissions already known, such as the folder's current ones. Each consumer must do it flag by flag, or let null collapse to false and withhold a permission nobody meant to deny. Let a set of folder flags take its missing values from another set, keeping every value that was supplied, including false. What goes over the wire must stay the same.

The class carries folder permissions as nullable booleans, and its opening comment says why: a message can set some flags and leave out the rest, and null keeps "not supplied" apart from an explicit false. That is a three-state value per permission. The type preserves the third state faithfully, but it offers nothing to act on it. Everything in it is a plain automatic property, so whoever receives a partial set must decide alone what a null means.

That decision matters because the easy reading of null is the wrong one for a partial update. The folder access rights builder reads the transport flags with GetValueOrDefault(), which turns null into false. For a complete set that is harmless. For a set that names only two or three permissions, every permission that was left out comes out as denied, and the distinction that the type takes care to keep is gone at the first read.

The builder is not the place to put this right. It takes one set of flags and has no second set to consult, and its habit of reading null as false is a reasonable last resort that other code probably relies on. What is missing is a step before it: take the incoming set, take a set that is already known, and let the known one answer only where the incoming one is silent. That step concerns nothing but these flags, so it belongs on the type that declares them.

The rule for a single flag is the null-coalescing operator on two bool? operands. IsReadAllowed ?? fallback.IsReadAllowed gives the receiver's own value when there is one, true or false alike, and otherwise the fallback's value, which may itself be null. The result type is still bool?, so nothing is forced to a definite answer too early. An explicit false must win over a fallback of true, and with ?? it does, since false is a value and not an absence.

Take an incoming set with IsAddPhonesAllowed true, IsEditNotesAllowed false and IsDeletePhonesAllowed not supplied, for a folder whose current flags are false, true and true in the same order. Under the present code the third flag reads back as null, and the builder makes it false, so deleting phones is withheld although the message never mentioned it. After FillUnsuppliedFrom with the current flags, the three read true, false and true. The two supplied values stand and only the gap is filled.

A second input shows the limit. If IsDeletePhonesAllowed is null in both sets, it is null before and null after, and the builder still reads it as false. I want that outcome. Inventing a default here would hide from the caller that nobody knows the answer. It also makes layering possible: fill first from the folder's current flags, then from some general set of defaults, and each call touches only what is still open.

I considered walking the properties by reflection, which would be shorter and could never forget a flag. It would also pick up whatever nullable booleans the base class TransportDataObject may declare now or later, unless I filtered them, and it would turn a typing mistake that the compiler catches into a surprise at run time. There are 36 flags, all of one type, and plain assignments for them are dull but exact. I prefer the dull version.

The cost of explicit assignments is that a new flag can be declared and then forgotten. To keep that risk small, I put the assignments for each group of flags in a private method directly below the group, rather than in one long block at the bottom. Someone who adds a permission among the edit flags then has FillEditFlags close at hand. The note inside the class that tells maintainers each flag needs its own [DataMember] should carry this second duty too, because that is where they look.

The groups follow the order in which the properties already stand: read, administration and contact flags, then linking, then setting and clearing flags, then the add, edit and delete families, and last the flags for the folder itself and its definitions. Each flag depends only on its own counterpart in the other set, so the order of the seven calls has no effect on the result. Odd spellings such as IsEditCompanyAssocationAllowed stay as they are, since the property name is the element name.

The wire format has to stay untouched, and it does. Under a [DataContract], only members marked [DataMember] are serialized, and methods are never part of the contract. No property changes its name, its Order or its IsRequired setting. I also rule out altering how nulls are emitted: it would change the messages themselves and still leave the receiver with the same open question. The class summary already warns about renames, so one sentence there about methods being local to each end is worthwhile.

I fill the instance in place instead of returning a new one. A new object would raise the question of what to do with state inherited from TransportDataObject, which this class should not try to copy on a guess. Working in place leaves inherited members alone and keeps the identity of the received message. The price is that the caller's object changes, so the summary has to say that it is this instance that gets filled. The fallback is only read, never written.

A null fallback is a caller's mistake, not an empty set of permissions. If it were quietly ignored, every gap would stay null and be read as false later, which is exactly the result the caller was trying to avoid. So the method throws ArgumentNullException before it assigns anything, and the file needs the System namespace for that. Someone who truly has no known permissions can pass a fresh FolderAccessFlagsData, which fills nothing. Passing the instance to itself is harmless as well, because each flag is coalesced with its own value.

Existing callers see no difference. Creating an empty set with the parameterless constructor works as before, every property keeps its getter and setter, and nothing fills gaps unless it is asked to. In particular the builder's result for a partial set is the same as today until some receiver calls the new method first. Which service operation ought to do that, and where it obtains the folder's current flags, still has to be checked and is a separate decision.

Tests should pin down the rule per flag and its completeness. For one flag, the cases are supplied true over false, supplied false over true, null over each of true and false, and null over null. For completeness, a test can use reflection, where it does no harm: fill an empty set from one whose bool? properties declared on this class are all true, and assert that none is left null, which catches a forgotten assignment. A serialization check should confirm that the element names and their order are what they are now, and one last case covers the exception.

@@ -4,14 +4,19 @@
  * back as null, which keeps "not supplied" apart from an explicit false. All members share Order
  * 1, so the serializer emits them sorted alphabetically by name, not in the order they are
  * declared here.
+ *
+ * A receiver that gets a partial set can call FillUnsuppliedFrom to take the null flags from
+ * another instance, such as the folder's current permissions, before it reads them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ZalsaRen.InterAction.API.Transport.Objects
 {
     /// <summary>
     /// Each XML element is named after its property exactly as spelled, so renaming the contract or
-    /// any property changes the wire format and both ends must change together.
+    /// any property changes the wire format and both ends must change together. Only the
+    /// [DataMember] properties are serialized; the methods are local to each end.
     /// </summary>
     [DataContract(
         Name = "FolderAccessFlagsData",
@@ -21,6 +26,8 @@
         /*
         This is a DataContract for the FoldersAccessFlags enumeration.
         Each must be a separate [DataMember] with proper datatype.
+        Each must also be assigned in the Fill method below its group, otherwise
+        FillUnsuppliedFrom leaves it out.
          */
 
         [DataMember(IsRequired = false, Order = 1)]
@@ -39,6 +46,14 @@
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsDeleteContactAllowed { get; set; }
 
+        private void FillGeneralFlags(FolderAccessFlagsData fallback)
+        {
+            IsFolderAdministrationAllowed = IsFolderAdministrationAllowed ?? fallback.IsFolderAdministrationAllowed;
+            IsReadAllowed = IsReadAllowed ?? fallback.IsReadAllowed;
+            IsAddContactAllowed = IsAddContactAllowed ?? fallback.IsAddContactAllowed;
+            IsDeleteContactAllowed = IsDeleteContactAllowed ?? fallback.IsDeleteContactAllowed;
+        }
+
         /// <summary>
         /// The two link flags are separate members and can be set independently of each other.
         /// </summary>
@@ -48,11 +63,23 @@
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsLinkFromAllowed { get; set; }
 
+        private void FillLinkFlags(FolderAccessFlagsData fallback)
+        {
+            IsLinkIntoAllowed = IsLinkIntoAllowed ?? fallback.IsLinkIntoAllowed;
+            IsLinkFromAllowed = IsLinkFromAllowed ?? fallback.IsLinkFromAllowed;
+        }
+
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsSetFlagAllowed { get; set; }
 
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsClearFlagAllowed { get; set; }
+
+        private void FillSetAndClearFlags(FolderAccessFlagsData fallback)
+        {
+            IsSetFlagAllowed = IsSetFlagAllowed ?? fallback.IsSetFlagAllowed;
+            IsClearFlagAllowed = IsClearFlagAllowed ?? fallback.IsClearFlagAllowed;
+        }
 
         /// <summary>
         /// The Add, Edit and Delete flags from here on are independent members; setting one implies
@@ -77,6 +104,16 @@
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsAddClassificationsAllowed { get; set; }
 
+        private void FillAddFlags(FolderAccessFlagsData fallback)
+        {
+            IsAddAddressesAllowed = IsAddAddressesAllowed ?? fallback.IsAddAddressesAllowed;
+            IsAddPhonesAllowed = IsAddPhonesAllowed ?? fallback.IsAddPhonesAllowed;
+            IsAddElectronicAddressesAllowed = IsAddElectronicAddressesAllowed ?? fallback.IsAddElectronicAddressesAllowed;
+            IsAddRelatedContactsAllowed = IsAddRelatedContactsAllowed ?? fallback.IsAddRelatedContactsAllowed;
+            IsAddActivitiesAllowed = IsAddActivitiesAllowed ?? fallback.IsAddActivitiesAllowed;
+            IsAddClassificationsAllowed = IsAddClassificationsAllowed ?? fallback.IsAddClassificationsAllowed;
+        }
+
         /// <summary>
         /// Edit permissions are split per part of a contact, so a folder may allow editing names
         /// but not, for example, phones.
@@ -108,6 +145,19 @@
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsEditActivitiesAllowed { get; set; }
 
+        private void FillEditFlags(FolderAccessFlagsData fallback)
+        {
+            IsEditContactNameAllowed = IsEditContactNameAllowed ?? fallback.IsEditContactNameAllowed;
+            IsEditCompanyAssocationAllowed = IsEditCompanyAssocationAllowed ?? fallback.IsEditCompanyAssocationAllowed;
+            IsEditAddressesAllowed = IsEditAddressesAllowed ?? fallback.IsEditAddressesAllowed;
+            IsEditPhonesAllowed = IsEditPhonesAllowed ?? fallback.IsEditPhonesAllowed;
+            IsEditElectronicAddressesAllowed = IsEditElectronicAddressesAllowed ?? fallback.IsEditElectronicAddressesAllowed;
+            IsEditRelatedContactsAllowed = IsEditRelatedContactsAllowed ?? fallback.IsEditRelatedContactsAllowed;
+            IsEditNotesAllowed = IsEditNotesAllowed ?? fallback.IsEditNotesAllowed;
+            IsEditAdditionalFieldsAllowed = IsEditAdditionalFieldsAllowed ?? fallback.IsEditAdditionalFieldsAllowed;
+            IsEditActivitiesAllowed = IsEditActivitiesAllowed ?? fallback.IsEditActivitiesAllowed;
+        }
+
         /// <summary>
         /// Delete permissions mirror the add and edit groups one per part, and each may be null on
         /// its own when the sender did not supply it.
@@ -130,6 +180,16 @@
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsDeleteClassificationsAllowed { get; set; }
 
+        private void FillDeleteFlags(FolderAccessFlagsData fallback)
+        {
+            IsDeleteAddressesAllowed = IsDeleteAddressesAllowed ?? fallback.IsDeleteAddressesAllowed;
+            IsDeletePhonesAllowed = IsDeletePhonesAllowed ?? fallback.IsDeletePhonesAllowed;
+            IsDeleteElectronicAddressesAllowed = IsDeleteElectronicAddressesAllowed ?? fallback.IsDeleteElectronicAddressesAllowed;
+            IsDeleteRelatedContactsAllowed = IsDeleteRelatedContactsAllowed ?? fallback.IsDeleteRelatedContactsAllowed;
+            IsDeleteActivitiesAllowed = IsDeleteActivitiesAllowed ?? fallback.IsDeleteActivitiesAllowed;
+            IsDeleteClassificationsAllowed = IsDeleteClassificationsAllowed ?? fallback.IsDeleteClassificationsAllowed;
+        }
+
         /// <summary>
         /// The remaining flags concern the folder itself and its additional field and
         /// classification definitions, kept apart from the per-contact flags above.
@@ -154,5 +214,37 @@
 
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsDeleteClassificationDefinitionsAllowed { get; set; }
+
+        private void FillFolderFlags(FolderAccessFlagsData fallback)
+        {
+            IsEditFolderNameAndSettingsAllowed = IsEditFolderNameAndSettingsAllowed ?? fallback.IsEditFolderNameAndSettingsAllowed;
+            IsAddAdditionalFieldDefinitionsAllowed = IsAddAdditionalFieldDefinitionsAllowed ?? fallback.IsAddAdditionalFieldDefinitionsAllowed;
+            IsAddClassificationDefinitionsAllowed = IsAddClassificationDefinitionsAllowed ?? fallback.IsAddClassificationDefinitionsAllowed;
+            IsEditAdditionalFieldDefinitionsAllowed = IsEditAdditionalFieldDefinitionsAllowed ?? fallback.IsEditAdditionalFieldDefinitionsAllowed;
+            IsEditClassificationDefinitionsAllowed = IsEditClassificationDefinitionsAllowed ?? fallback.IsEditClassificationDefinitionsAllowed;
+            IsDeleteAdditionalFieldDefinitionsAllowed = IsDeleteAdditionalFieldDefinitionsAllowed ?? fallback.IsDeleteAdditionalFieldDefinitionsAllowed;
+            IsDeleteClassificationDefinitionsAllowed = IsDeleteClassificationDefinitionsAllowed ?? fallback.IsDeleteClassificationDefinitionsAllowed;
+        }
+
+        /// <summary>
+        /// Fills each null flag of this instance with the value the fallback has for it. A flag
+        /// that was supplied is kept, an explicit false included, and a flag that is null in both
+        /// stays null. The fallback itself is not changed.
+        /// </summary>
+        public void FillUnsuppliedFrom(FolderAccessFlagsData fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            FillGeneralFlags(fallback);
+            FillLinkFlags(fallback);
+            FillSetAndClearFlags(fallback);
+            FillAddFlags(fallback);
+            FillEditFlags(fallback);
+            FillDeleteFlags(fallback);
+            FillFolderFlags(fallback);
+        }
     }
 }
